Other scripts can only drive the gear panel through the Open toggle. That is awkward in two ways. There is no way to put the panel straight into its open or closed state without the animation, for example when a screen is restored or first shown. There is also no way to learn when opening or closing has actually finished. Callers have to guess from gearTime or poll, and the state cannot be read without toggling it. Please add direct open/closed control, with an optional instant switch, a way to read whether the panel is open or still moving, and a notification when each animation completes.

Today the panel's state lives in the private openFlag and the private alpha. Open flips openFlag, activates targets or hides the filter, and returns the new value. Everything visual then happens over the next frames in UpdateSpriteOpen or UpdateSpriteClose. alpha moves by Time.deltaTime / gearTime per frame and is clamped at 1 or 0. The gear rotation is set to alpha times gearSpriteRot, and SetAlphaAndPos pushes the curves onto every element and the frames. Nothing outside the class can see alpha, and nothing announces that the clamp has been reached.

That leaves three real gaps. First, a caller that wants to know whether the panel is open has to call Open, which changes the state. Second, a caller that wants the panel already open, say when a menu is rebuilt, must call Open and then wait roughly gearTime seconds of frames. Third, anything that should happen once the panel is fully open or fully closed has no hook. Closing is the sharpest case: SetInitSprite deactivates activeChange targets only when alpha reaches 0, and a caller cannot tell when that has happened.

I want one public entry point that takes the wanted state and whether it should apply immediately. I also want two read-only properties, IsOpen for the flag and IsMoving for whether alpha has not yet reached the end that matches the flag. Finally I want two System.Action fields, onOpenFinished and onCloseFinished, that fire once when an animation lands. I use System.Action fully qualified, in the same way the file already writes System.Serializable, so no new using line is needed. A plain delegate field keeps the change inside the standard library and works for code that subscribes from script.

For the state change itself I route through Open instead of duplicating its work. If the requested state differs from openFlag, SetOpen calls Open. Open already does the right thing in both directions: on open it activates the activeChange targets and shows the filter, and on close it hides the filter and leaves the targets for the close animation. Open itself stays exactly as it is. It is still a toggle, still returns the new flag, and does not touch the frame, so a caller that calls Open twice still gets true and then false, with frame.height left untouched.

The immediate path then finishes the job that Update would otherwise spread over frames. When opening, alpha is set to 1. When closing, SetInitSprite is called, which zeroes alpha, moves the targets to zero and deactivates the activeChange ones, exactly as the clamp in UpdateSpriteClose does. In both cases the gear rotation is applied and SetAlphaAndPos runs once, which is the same order the Update path uses when it lands. The end state is therefore the same whichever route is taken. Because alpha then already sits at 1 or 0, the next Update sees nothing to do, since UpdateSpriteOpen only acts while alpha is below 1 and UpdateSpriteClose only while it is above 0.

Take a concrete case. The panel is closed with alpha 0. The frame was captured at 400 high. The gear's design rotation is z 90, and the posCurve of the last element gives 1 at alpha 1. Today, calling Open and reading the frame in the same frame gives nothing new: alpha is still 0, and the gear and frame only creep forward next Update, with gearTime 0.5 and a 60 fps frame adding about 0.033 per frame. With the immediate open, alpha becomes 1 at once, the gear sits at z 90, frame.height becomes (int)(1 * 400) = 400, frame.alpha becomes 1, and onOpenFinished fires in that same call.

The notifications in the animated path need care about timing. In UpdateSpriteOpen I record that the clamp happened, then apply the rotation and SetAlphaAndPos, and only then invoke onOpenFinished. A listener therefore sees the final layout, not the one from the previous frame. UpdateSpriteClose does the same around its SetInitSprite call, so onCloseFinished runs after the targets are deactivated and the final SetAlphaAndPos with alpha 0 has run. Each callback fires once per landing, because after the clamp the guards on alpha stop both update methods from running again until the state changes.

The immediate path should not fire a notification when nothing happened. If the panel is already fully open and SetOpen(true, true) is called, reapplying the visuals is harmless, but telling listeners that opening finished would be wrong. So before changing alpha I note whether it was already at the target end, and I only invoke the callback if it was not. A call while an animation is still running in the same direction does count: the immediate switch completes it, and the callback fires then instead of later from Update. A non-immediate call only changes the flag through Open and leaves the callback to Update, which keeps the rule that each callback fires once.

Initialisation order is the other trap. InitSetting records each target's rest position and the gear's design rotation, and then forces the closed state. It currently runs only from Start. If a caller sets the state in the same frame the object is created, before Start, then Start would later wipe that state and also record positions that SetAlphaAndPos had already scaled. So I add an initialized flag that InitSetting sets. Start runs InitSetting only if it has not run yet, and SetOpen runs it first when needed. That way the rest positions are always captured from the untouched transforms. IsMoving also checks the flag, because before initialisation alpha starts at its field default of 1, and reporting that as movement would be misleading.

The rotation line is now needed in three places: the two update methods and the immediate path. I pull it into a small SetGearRotation helper that keeps the existing null check on gearSprite and the comment about linear scaling. This keeps the three paths from drifting apart and is part of making the instant route produce the same result as the animated one.

I leave Close alone. It is private and probably reached by message from other objects. Its behaviour of clearing the flag without touching the filter is documented in a comment inside it. Since it just clears openFlag, the close animation it starts now ends with onCloseFinished like any other close, which is the point of the notification. The class header comment says Start puts everything in the closed state and that Open is the control. I extend it to mention the direct setter, the properties and the callbacks, and that initialisation also happens on the first direct call.

Some edge cases remain. A listener may call Open or SetOpen from inside a callback. In the update path the callback is the last statement, so the new state simply takes effect from the next Update. In the immediate path the callback is also last. A gearTime of 0 still divides by zero in the animated path exactly as before. The immediate path avoids that division entirely, which is a side benefit but not something I rely on.

A test should pin down several things. Calling Open twice still returns true and then false, with frame.height left at 200, as callers already rely on. An immediate open from closed gives frame.height equal to the curve value at 1 times the captured height and fires onOpenFinished once. Repeating it fires nothing. An immediate close deactivates activeChange targets, leaves the others active, and fires onCloseFinished once. IsOpen follows the flag, and IsMoving is true right after a non-immediate open and false once alpha has been driven to 1.

@@ -5,6 +5,9 @@
  * toward 1 or 0 at 1/gearTime per second. SetAlphaAndPos maps alpha through each element's curves
  * to its alpha, position and scale, and sets the frames from the last element's value. When
  * closing reaches 0, SetInitSprite deactivates elements whose activeChange is set.
+ * SetOpen sets the state directly, optionally without animation, and runs InitSetting first if
+ * Start has not yet done so. IsOpen and IsMoving report the state, and onOpenFinished and
+ * onCloseFinished are invoked once when an open or close lands, after the final layout is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,17 +80,45 @@
 	//歯車が開いてるかどうか
 	[SerializeField]
 	private bool			openFlag;
+
+	//開閉アニメーションが終わったときに呼ばれる（最終的な表示を反映した後に呼ぶ）
+	public System.Action	onOpenFinished;
+	public System.Action	onCloseFinished;
+
+	//初期化済みかどうか（SetOpenがStartより先に呼ばれた場合に二重初期化しない）
+	private bool			initialized;
+
+	//歯車が開いているか（開いている途中も含む）
+	public bool IsOpen {
+		get { return openFlag; }
+	}
+
+	//開閉アニメーション中かどうか
+	public bool IsMoving {
+		get {
+			if( !initialized ){
+				return false;
+			}
+			return openFlag ? alpha < 1.0f : alpha > 0.0f;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 	}
 	
 	//初期化する
 	void Start () {
-		InitSetting();
+		// SetOpen may already have initialised before Start; running again would reset the state
+		// and record already moved positions as rest positions.
+		if( !initialized ){
+			InitSetting();
+		}
 	}
 
 	//初期化
 	void InitSetting(){
+		initialized			= true;
 		//フラグが開いてる距離に調整
 		openFlag			= false;
 
@@ -134,17 +165,21 @@
 		if( alpha < 1.0f ){
 
 			//歯車のフレームアクションで座標を変更する
+			bool finished		= false;
 			alpha				+= Time.deltaTime / gearTime;
 			if( alpha >= 1.0f ){
 				alpha			= 1.0f;
-			}
-			if( gearSprite != null ){
-				// Rotation scales linearly; with a design z of 90 and alpha 0.5 the gear is at 45.
-				gearSprite.transform.localEulerAngles			= alpha * gearSpriteRot;
-			}
+				finished		= true;
+			}
+			SetGearRotation();
 
 			//αと座標を変更する
 			SetAlphaAndPos();
+
+			//開き終わったことを通知する
+			if( finished && onOpenFinished != null ){
+				onOpenFinished();
+			}
 		}
 	}
 
@@ -153,18 +188,23 @@
 		if( alpha > 0.0f ){
 
 			//歯車のフレームアクションで座標を変更する
+			bool finished		= false;
 			alpha				-= Time.deltaTime / gearTime;
 			if( alpha <= 0.0f ){
 				// Clamps alpha to 0 and hides elements; SetAlphaAndPos still runs afterwards with
 				// alpha 0.
 				SetInitSprite();
-			}
-			if( gearSprite != null ){
-				gearSprite.transform.localEulerAngles			= alpha * gearSpriteRot;
-			}
+				finished		= true;
+			}
+			SetGearRotation();
 
 			//αと座標を変更する
 			SetAlphaAndPos();
+
+			//閉じ終わったことを通知する
+			if( finished && onCloseFinished != null ){
+				onCloseFinished();
+			}
 		}
 	}
 
@@ -247,6 +287,57 @@
 		openFlag		= false;
 	}
 
+	//開閉状態を直接指定する。immediateがtrueならアニメーションせずにすぐ反映する
+	public void SetOpen( bool open, bool immediate ){
+		if( !initialized ){
+			InitSetting();
+		}
+
+		//状態が違うときだけOpenで切り替える（アクティブ化とバックフィルターはOpenに任せる）
+		if( open != openFlag ){
+			Open();
+		}
+		if( !immediate ){
+			return;
+		}
+
+		// Only notify when the panel was not already resting at the requested end.
+		bool changed		= open ? alpha < 1.0f : alpha > 0.0f;
+		if( open ){
+			alpha			= 1.0f;
+		}
+		else{
+			// Same end state as the close animation: alpha 0, targets zeroed and hidden.
+			SetInitSprite();
+		}
+		SetGearRotation();
+
+		//αと座標を変更する
+		SetAlphaAndPos();
+
+		if( !changed ){
+			return;
+		}
+		if( open ){
+			if( onOpenFinished != null ){
+				onOpenFinished();
+			}
+		}
+		else{
+			if( onCloseFinished != null ){
+				onCloseFinished();
+			}
+		}
+	}
+
+	//歯車の角度を現在のalphaに合わせる
+	private void SetGearRotation(){
+		if( gearSprite != null ){
+			// Rotation scales linearly; with a design z of 90 and alpha 0.5 the gear is at 45.
+			gearSprite.transform.localEulerAngles			= alpha * gearSpriteRot;
+		}
+	}
+
 	//初期化の際に開いた歯車の状況を閉じたものに変更する
 	private void SetInitSprite(){
 		alpha						= 0.0f;
